The factory for text block placeholders handles only one placeholder per call when reading or deleting. A text usually uses several, often the same one more than once, so every caller has to write its own loop, sort out the repeats and collect the results.

Callers should be able to hand over a group of placeholders in one call. For reading, they should get each entity back under its placeholder, with the same choice about locking as today. For deleting, they should learn which placeholders were not deleted. Repeats must count once. The existing single-placeholder calls must keep working unchanged.

The factory works strictly one key at a time. GetItem with the uncommittedSnapshot flag passes a single platzhalter to TextbausteinePlatzhalterItem.Fetch, and Delete passes a single platzhalter to the item's Delete and hands back its bool. Anyone who holds the placeholders of a whole text therefore has to loop, and has to decide alone what to do about repeats and about deletes that come back false.

This table is a good place for a grouped call because of its key. The class summary says it is keyed only by the platzhalter string, with no client-company part, so a plain sequence of strings fully identifies a group of rows. No key type has to be invented and no second argument has to be carried along. I want the summary to mention this, since it is the reason the grouped calls can be so simple.

For reading, I return a dictionary from placeholder to item. A list in input order would force the caller to match positions again, which becomes awkward once repeats are collapsed. With a dictionary, replacing placeholders in a text is a direct lookup. Each value comes from the existing GetItem with the flag passed through, so locking means exactly what it means for one row: a true uncommittedSnapshot rejects UPDATE and DELETE on each row read until it is released. I keep the flag as a required argument, because locking a group of rows deserves an explicit decision.

For deleting, a single bool for the group would hide which key failed, and a bare count would do the same. I return the list of placeholders for which the item's Delete gives false, so an empty list means every one was deleted. Repeats matter more here than when reading: a second Delete of a key that has just gone would probably return false and put a successfully deleted placeholder on that list. A HashSet of keys already handled prevents this.

Take the input "Anrede", "Datum", "Anrede". Today a simple caller loop over GetItem makes three Fetch calls. The grouped read makes two and returns a dictionary with the keys "Anrede" and "Datum". For deletion, take "Anrede", "Ort", "Anrede", where only "Anrede" has a row, and assume the item's Delete returns false for a missing row. A loop over the present Delete then yields true, false, false, while the grouped call returns a list holding only "Ort".

I give the grouped methods their own names instead of overloading GetItem and Delete. With a second Delete taking a sequence of strings, a call passing the literal null would become ambiguous at compile time, and the existing call sites should not be exposed to that. The main factories class exposes this factory as its TextbausteinePlatzhalter property, so callers who reach it there get the new methods without any other change.

Some edges stay deliberately plain. An empty sequence gives an empty dictionary or an empty list. Keys are compared exactly, so "Anrede" and "anrede" are two entries even if the database probably treats them as one row; guessing the collation here would be worse. Whatever GetItem returns for an unknown placeholder is stored as it is, and whatever it throws passes through; which of the two Fetch does still has to be checked. The grouped delete opens no transaction of its own, so an exception halfway does not undo the deletes before it. I state that in the remarks, because a caller could easily assume otherwise.

Tests should pin down that a repeated placeholder is fetched once and deleted once, that the flag reaches every fetch in both settings, and that the returned list names exactly the placeholders whose delete gave false, in input order. An empty input for each method completes the set, together with a check that the single-key GetItem and Delete still return what the item gives them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities.Main;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Factory for TextbausteinePlatzhalter, keyed only by the platzhalter string, with no
-    /// client-company part.
+    /// client-company part. As one string is the whole key, a group of placeholders can be read or
+    /// deleted by passing just their strings.
     /// </summary>
     public class TextbausteinePlatzhalterFactory : EntityFactory<TextbausteinePlatzhalterItem, TextbausteinePlatzhalterSet>
     {
@@ -38,12 +40,49 @@
             return TextbausteinePlatzhalterItem.Fetch(Adapter, platzhalter, uncommittedSnapshot);
         }
 
+        /// <summary>Holen mehrerer Entitäten in einem Aufruf.</summary>
+        /// <param name="platzhalter">Die gesuchten Platzhalter. Mehrfach genannte Werte werden nur einmal gelesen.</param>
+        /// <param name="uncommittedSnapshot">Gilt für jede gelesene Dateninstanz wie bei GetItem.</param>
+        /// <returns>Die Entitäten, abgelegt unter ihrem Platzhalter.</returns>
+        public Dictionary<string, TextbausteinePlatzhalterItem> GetItemsByPlatzhalter(IEnumerable<string> platzhalter, bool uncommittedSnapshot)
+        {
+            var items = new Dictionary<string, TextbausteinePlatzhalterItem>();
+            foreach (var key in platzhalter)
+            {
+                // A text can use the same placeholder several times; one fetch per value is enough.
+                if (!items.ContainsKey(key))
+                {
+                    items.Add(key, GetItem(key, uncommittedSnapshot));
+                }
+            }
+            return items;
+        }
+
         /// <summary>Löschen einer Datenbank-Zeile über eine Entität-Referenz.</summary>
         /// <remarks>Das eigentliche Löschen geschieht mit der Item-Methode Delete.</remarks>
         public bool Delete(string platzhalter)
         {
             // The bool result comes from the item's Delete unchanged.
             return TextbausteinePlatzhalterItem.Delete(Adapter, platzhalter);
+        }
+
+        /// <summary>Löschen mehrerer Datenbank-Zeilen in einem Aufruf.</summary>
+        /// <remarks>Es wird keine eigene Transaktion geöffnet. Bei einer Ausnahme werden
+        /// vorherige Löschungen hier nicht zurückgenommen.</remarks>
+        /// <returns>Die Platzhalter, die nicht gelöscht wurden. Leer, wenn alle gelöscht wurden.</returns>
+        public List<string> DeleteByPlatzhalter(IEnumerable<string> platzhalter)
+        {
+            var handled = new HashSet<string>();
+            var notDeleted = new List<string>();
+            foreach (var key in platzhalter)
+            {
+                // A repeated key is skipped, so a row deleted just before is not reported as failed.
+                if (handled.Add(key) && !Delete(key))
+                {
+                    notDeleted.Add(key);
+                }
+            }
+            return notDeleted;
         }
 
         /// <returns>SetEntität bestückt mit den eingelesenen Daten.</returns>
